The asset downloader repeats the same logic in many places. The "register this entry in the bundle list or the raw list" branch is copied twice. The "is the result still eNONE or eSUCCESS" test appears in several shapes. The timing download runs the same loop once for bundles and once for raw data. The connection, receive and hash-mismatch error reporting is duplicated between the single-file and split-file paths. I want this collapsed so a fix to one copy cannot miss the other. Every caller, result code, log text and error message must stay exactly as it is today.

The class downloads entries from the version data through several public coroutines. All of them end in DownloadAsset, which then chooses DownloadFile or Combine. Progress, info text and the result are shared fields. Each coroutine therefore reads m_eResult after a nested yield and decides whether to go on. That shared protocol is written out by hand every time. It appears as a negated pair of comparisons in the full pass and twice in the timing pass. It appears as a switch with eSUCCESS and eNONE falling through in the path-list overload. It appears as another such switch inside the retry branch of DownloadAsset and again after the header refresh in the path lookup. These all express one rule: eNONE or eSUCCESS lets the caller continue, and anything else stops it. I want one private predicate for that rule and every site phrased through it.

The second repeated piece is the registration of an entry by path. The skip branch of the full pass and the success case in DownloadAsset both write the same seven lines. The entry goes into GameStateManager.AssetBundleVersionList when data.raw is false and into RawAssetVersionList otherwise. If someone later changes where raw entries are recorded, only one copy would probably get the change. I pull that into one private method and call it from both places.

The timing overload holds the largest copy. It has two blocks that are identical apart from which dictionary they read. Each copies the keys into an array, fetches each VersionData, skips entries whose timing differs from (int)timing, runs DownloadAsset and stops on a bad result. I turn this into one loop with two passes. The first pass is bundles and the second is raw. Two small helpers copy the keys for the chosen list and read one entry from it.

I considered a single helper that takes the dictionary itself as a parameter. That would need me to spell out the dictionary's type. The file only ever uses Clear, TryGetValue, the indexer, Keys.Count and Keys.CopyTo on these lists, so the type is probably a generic dictionary of string to VersionData, but I would rather not rest the change on that guess. Selecting the list by the same raw flag the rest of the file already uses keeps me on calls that already compile here.

The order in the timing overload matters. DownloadAsset writes back into the very dictionary being iterated, which is why the keys are copied first. In the new loop the raw keys are copied only when the second pass starts, after every bundle entry has finished. That is when the old second block copied them too. A bad result in the bundle pass still ends the coroutine before the raw list is touched. Suppose there are three bundle entries with timing eBATTLE and the second one fails. Both the old and the new code download the first, stop after the second, never reach the raw list, and leave the failure in m_eResult.

The path lookup overload nests the raw lookup inside the failure of the bundle lookup. It then calls Download(data) from two separate else branches. I flatten it. If the bundle list or, failing that, the raw list yields the entry, the coroutine downloads it and stops. Because of short-circuit evaluation, a path found in the bundle list never consults the raw list, which matches the present nesting. The not-found path keeps its order: the updateHeader guard with eNOTFOUND, the refresh, then the recursive call on a continuable result. eVERSION_ERROR still becomes eNOTFOUND, and any other result is left in m_eResult as the existing comment says. Take a path missing from both lists with updateHeader true and a refresh that returns eFAILED. The old switch matched no case, and the new if and else-if match neither branch, so m_eResult is eFAILED in both.

In DownloadAsset, the nested switch after UpdateVersionInfo only ever sets retry to true, and retry is cleared at the top of every iteration. Assigning retry from the predicate is therefore equivalent. If the refresh returns eSUCCESS the loop repeats. If it returns eFAILED, retry is false and the do-while ends with eFAILED in place, as before.

DownloadFile nests its success path two levels deep inside an else. It also carries two catch blocks with identical bodies, one for FileLoadException and one for IOException. FileLoadException derives from IOException, so the single IOException handler already catches it with the same log, message and eFAILED result. I flatten the checks into an if, else-if, else chain in the same order: timeout first, then a non-empty w.error, then the hash comparison. I also drop the redundant handler.

Combine repeats the same connection-failure block and the same receive-error block as DownloadFile. Its first-part and later-part branches each repeat the LoadBytes-or-raw conversion and the same IOException handler. I merge those into one try. It logs "新規書き込み" or "追加書き込み" with w.url outside the try, as now. It converts once, and inside the try it still uses File.WriteAllBytes for part 0 and an append FileStream for the rest. I keep WriteAllBytes for the first part on purpose. A plain FileStream in create mode would be nearly equivalent, but it opens the file before it looks at the buffer. Keeping the existing call means I do not have to reason about that difference. The explicit fs.Close() inside the using block is redundant with the dispose, so it goes.

The error reporting becomes three helpers. The connection helper logs the "サーバに接続できませんでした" text, stores it in m_sError and sets eFAILED, because both callers set eFAILED there. The receive helper sets m_sError and logs "受信失敗" with the error. It deliberately does not set a result, because Combine only breaks at that point and relies on the completeNum check after the loop to report eFAILED. DownloadFile sets eFAILED itself right after the call. The hash-mismatch helper logs the header and file hashes, sets the "ファイルの保存に失敗しました" message and takes the result as a parameter. DownloadFile passes eFAILED and Combine passes eVERSION_ERROR. That difference is what drives the header refresh in DownloadAsset and must survive, so the existing comments about it stay true.

Here is one split download in both versions. Take a non-raw entry with split_num 2 whose second part returns an error. Today part 0 is converted through LoadBytes and written, and completeNum becomes 1. Part 1 sets m_sError to "データのダウンロードに失敗しました" and breaks, and the count check sets eFAILED. The new code writes part 0 the same way, goes through the receive helper for part 1, breaks at the same point and reaches the same eFAILED through the same check.

All new members are private and new. AssetLoader derives from this class and declares its own public DownloadAsset, but private helpers in the base cannot collide with it. The public overloads keep their signatures. That covers the string-array overload used by the ADV, battle and quest-result flows, the timing overload and UpdateVersionInfo. I also rewrite the comment in the timing overload so it describes the two passes and why the keys are copied before each one.

A test should pin down three things. First, the order and early exit of the timing download: bundles come before raw data, and a failure in the bundle pass leaves raw entries untouched. Second, the distinct results of the two hash checks: eFAILED for a single file and eVERSION_ERROR for a joined file. Third, that a refresh returning a failure other than eVERSION_ERROR in the path lookup leaves that failure in m_eResult rather than eNOTFOUND.

@@ -63,16 +63,10 @@
 					++iNow;
 				}else
 				{
-					if (!data.raw)
-					{
-						GameStateManager.AssetBundleVersionList[data.path] = data;
-					}else
-					{
-						GameStateManager.RawAssetVersionList[data.path] = data;
-					}
+					RegisterVersionData(data);
 				}
 				// Any result other than eNONE or eSUCCESS ends this pass without setting eSUCCESS.
-				if (m_eResult != EDownloadResult.eNONE && m_eResult != EDownloadResult.eSUCCESS)
+				if (!IsResultContinuable())
 				{
 					yield break;
 				}
@@ -94,39 +88,31 @@
 		// Lookup tries the bundle list first and then the raw list. A path found in neither
 		// triggers one header refresh and a second call with updateHeader false, which stops the
 		// recursion with eNOTFOUND.
-		if (!GameStateManager.AssetBundleVersionList.TryGetValue(path, out data))
-		{
-			if (!GameStateManager.RawAssetVersionList.TryGetValue(path, out data))
-			{
-				if (!updateHeader)
-				{
-					string err = "ファイルが見つかりませんでした";
-					UnityEngine.Debug.LogError(err);
-					m_eResult = EDownloadResult.eNOTFOUND;
-					yield break;
-				}
-
-				yield return StartCoroutine(UpdateVersionInfo());
-				// Only eVERSION_ERROR is turned into eNOTFOUND, and any other failure from the
-				// refresh stays in m_eResult.
-				switch (m_eResult)
-				{
-					case EDownloadResult.eSUCCESS:
-					case EDownloadResult.eNONE:
-						yield return StartCoroutine(Download(path, false));
-						break;
-					case EDownloadResult.eVERSION_ERROR:
-						UnityEngine.Debug.Log("バージョンを更新したが見つからなかった");
-						m_eResult = EDownloadResult.eNOTFOUND;
-						break;
-				}
-			}else
-			{
-				yield return StartCoroutine(Download(data));
-			}
-		}else
+		if (GameStateManager.AssetBundleVersionList.TryGetValue(path, out data)
+			|| GameStateManager.RawAssetVersionList.TryGetValue(path, out data))
 		{
 			yield return StartCoroutine(Download(data));
+			yield break;
+		}
+
+		if (!updateHeader)
+		{
+			string err = "ファイルが見つかりませんでした";
+			UnityEngine.Debug.LogError(err);
+			m_eResult = EDownloadResult.eNOTFOUND;
+			yield break;
+		}
+
+		yield return StartCoroutine(UpdateVersionInfo());
+		// Only eVERSION_ERROR is turned into eNOTFOUND, and any other failure from the
+		// refresh stays in m_eResult.
+		if (IsResultContinuable())
+		{
+			yield return StartCoroutine(Download(path, false));
+		}else if (m_eResult == EDownloadResult.eVERSION_ERROR)
+		{
+			UnityEngine.Debug.Log("バージョンを更新したが見つからなかった");
+			m_eResult = EDownloadResult.eNOTFOUND;
 		}
 		yield break;
 	}
@@ -139,13 +125,9 @@
 			yield return StartCoroutine(Download(path));
 			// The first failing path stops the loop and leaves its result in place. After each
 			// success the result is set back to eNONE before the next path.
-			switch (m_eResult)
-			{
-				case EDownloadResult.eSUCCESS:
-				case EDownloadResult.eNONE:
-					break;
-				default:
-					yield break;
+			if (!IsResultContinuable())
+			{
+				yield break;
 			}
 			SetResult(EDownloadResult.eNONE);
 		}
@@ -160,16 +142,18 @@
 		m_bEnd = false;
 		m_fProgress = 0.0f;
 
-		//next scene. load local assetbundle 
-		{
-			// The keys are copied to an array first because DownloadAsset assigns into this same
-			// dictionary while the loop runs.
-			string[] keys = new string[GameStateManager.AssetBundleVersionList.Keys.Count];
-			GameStateManager.AssetBundleVersionList.Keys.CopyTo(keys, 0);
+		//next scene. load local assetbundle, then local raw data
+		// The first pass handles bundle entries and the second raw entries. The keys of each
+		// list are copied to an array when its pass starts because DownloadAsset assigns into
+		// that same dictionary while the loop runs.
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			bool raw = (pass != 0);
+			string[] keys = CopyVersionKeys(raw);
 
 			foreach (string key in keys)
 			{
-				VersionData version = GameStateManager.AssetBundleVersionList[key];
+				VersionData version = GetVersionData(key, raw);
 				// Only entries whose stored timing equals the numeric value of the requested
 				// timing are processed.
 				if ((int)timing != version.timing)
@@ -179,28 +163,7 @@
 
 				yield return StartCoroutine(DownloadAsset(version));
 
-				if (m_eResult != EDownloadResult.eNONE && m_eResult != EDownloadResult.eSUCCESS)
-				{
-					yield break;
-				}
-			}
-		}
-		//next scene. load local raw data
-		{
-			string[] keys = new string[GameStateManager.RawAssetVersionList.Keys.Count];
-			GameStateManager.RawAssetVersionList.Keys.CopyTo(keys, 0);
-
-			foreach (string key in keys)
-			{
-				VersionData version = GameStateManager.RawAssetVersionList[key];
-				if ((int)timing != version.timing)
-				{
-					continue;
-				}
-
-				yield return StartCoroutine(DownloadAsset(version));
-
-				if (m_eResult != EDownloadResult.eNONE && m_eResult != EDownloadResult.eSUCCESS)
+				if (!IsResultContinuable())
 				{
 					yield break;
 				}
@@ -276,24 +239,12 @@
 			{
 				case EDownloadResult.eSUCCESS:
 				case EDownloadResult.eNONE:
-					if (!data.raw)
-					{
-						GameStateManager.AssetBundleVersionList[data.path] = data;
-					}else
-					{
-						GameStateManager.RawAssetVersionList[data.path] = data;
-					}
+					RegisterVersionData(data);
 					break;
 				case EDownloadResult.eVERSION_ERROR:
 					UnityEngine.Debug.Log("バージョンが一致しなかったのでバージョンヘッダを更新します");
 					yield return StartCoroutine(UpdateVersionInfo());
-					switch (m_eResult)
-					{
-						case EDownloadResult.eSUCCESS:
-						case EDownloadResult.eNONE:
-							retry = true;
-							break;
-					}
+					retry = IsResultContinuable();
 					break;
 			}
 		}
@@ -321,6 +272,75 @@
 	}
 
 	//--------------------------------------------
+	// eNONE and eSUCCESS let the caller carry on; any other result stops the current pass.
+	private bool IsResultContinuable()
+	{
+		return m_eResult == EDownloadResult.eNONE || m_eResult == EDownloadResult.eSUCCESS;
+	}
+
+	// Records the entry by path in the bundle list or the raw list.
+	private void RegisterVersionData(VersionData data)
+	{
+		if (!data.raw)
+		{
+			GameStateManager.AssetBundleVersionList[data.path] = data;
+		}else
+		{
+			GameStateManager.RawAssetVersionList[data.path] = data;
+		}
+	}
+
+	// Copies the keys of the bundle list or the raw list to a new array.
+	private string[] CopyVersionKeys(bool raw)
+	{
+		string[] keys = null;
+		if (!raw)
+		{
+			keys = new string[GameStateManager.AssetBundleVersionList.Keys.Count];
+			GameStateManager.AssetBundleVersionList.Keys.CopyTo(keys, 0);
+		}else
+		{
+			keys = new string[GameStateManager.RawAssetVersionList.Keys.Count];
+			GameStateManager.RawAssetVersionList.Keys.CopyTo(keys, 0);
+		}
+		return keys;
+	}
+
+	// Reads one entry from the bundle list or the raw list.
+	private VersionData GetVersionData(string key, bool raw)
+	{
+		if (!raw)
+		{
+			return GameStateManager.AssetBundleVersionList[key];
+		}
+		return GameStateManager.RawAssetVersionList[key];
+	}
+
+	// The request did not finish within the time limit.
+	private void SetConnectionFailed()
+	{
+		string msg = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
+		UnityEngine.Debug.Log(msg);
+		m_sError = msg;
+		SetResult(EDownloadResult.eFAILED);
+	}
+
+	// The request finished with an error. The result is left to the caller.
+	private void SetReceiveError(string error)
+	{
+		m_sError = "データのダウンロードに失敗しました";
+		UnityEngine.Debug.LogError("受信失敗\r\n" + error);
+	}
+
+	// The downloaded data does not match the header hash.
+	private void FailHashMismatch(string hash, string md5, EDownloadResult result)
+	{
+		UnityEngine.Debug.Log("ファイルのhash値が一致しません\r\n header:" + hash + "\r\nfile:" + md5);
+		m_sError = "ファイルの保存に失敗しました";
+		SetResult(result);
+	}
+
+	//--------------------------------------------
 #region
 	// ファイルをダウンロードして保存する
 	private IEnumerator DownloadFile(string downloadPath, string savePath, string hash)
@@ -343,47 +363,34 @@
 			}
 			if (!w.isDone)
 			{
-				UnityEngine.Debug.Log("サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください");
-				m_sError = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
+				SetConnectionFailed();
+			}
+			else if (!string.IsNullOrEmpty(w.error))
+			{
+				SetReceiveError(w.error);
 				SetResult(EDownloadResult.eFAILED);
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(w.error))
-				{
-					string md5 = Util.ToMD5HashStringFromBinary(w.bytes);
-					// A mismatch here gives eFAILED rather than eVERSION_ERROR, so single-file
-					// downloads never trigger a header refresh in DownloadAsset.
-					if (hash.CompareTo(md5) == 0)
+				string md5 = Util.ToMD5HashStringFromBinary(w.bytes);
+				// A mismatch here gives eFAILED rather than eVERSION_ERROR, so single-file
+				// downloads never trigger a header refresh in DownloadAsset.
+				if (hash.CompareTo(md5) == 0)
+				{
+					try
 					{
-						try
-						{
-							File.WriteAllBytes(savePath, w.bytes);
-						}
-						catch (FileLoadException ex)
-						{
-							UnityEngine.Debug.Log("ファイルの保存に失敗しました\r\n" + ex.Message);
-							m_sError = "ファイルの保存に失敗しました";
-							SetResult(EDownloadResult.eFAILED);
-						}
-						catch (IOException ex)
-						{
-							UnityEngine.Debug.Log("ファイルの保存に失敗しました\r\n" + ex.Message);
-							m_sError = "ファイルの保存に失敗しました";
-							SetResult(EDownloadResult.eFAILED);
-						}
-					}else
+						File.WriteAllBytes(savePath, w.bytes);
+					}
+					catch (IOException ex)
 					{
-						UnityEngine.Debug.Log("ファイルのhash値が一致しません\r\n header:" + hash + "\r\nfile:" + md5);
+						// FileLoadException derives from IOException, so it is handled here too.
+						UnityEngine.Debug.Log("ファイルの保存に失敗しました\r\n" + ex.Message);
 						m_sError = "ファイルの保存に失敗しました";
 						SetResult(EDownloadResult.eFAILED);
 					}
-				}
-				else
-				{
-					m_sError = "データのダウンロードに失敗しました";
-					UnityEngine.Debug.LogError("受信失敗\r\n" + w.error);
-					SetResult(EDownloadResult.eFAILED);
+				}else
+				{
+					FailHashMismatch(hash, md5, EDownloadResult.eFAILED);
 				}
 			}
 		}
@@ -414,72 +421,41 @@
 				}
 				if (!w.isDone)
 				{
-					UnityEngine.Debug.Log("サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください");
-					m_sError = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
-					SetResult(EDownloadResult.eFAILED);
+					SetConnectionFailed();
 					yield break;
 				}
 				if (!string.IsNullOrEmpty(w.error))
 				{
-					m_sError = "データのダウンロードに失敗しました";
-					UnityEngine.Debug.LogError("受信失敗\r\n" + w.error);
+					SetReceiveError(w.error);
 					// A download error or a save exception breaks out before completeNum is
 					// raised, which the count check after the loop turns into eFAILED.
 					break;
 				}
-				if (i == 0)
-				{
-					//新規に書き込み
-					UnityEngine.Debug.Log("新規書き込み \r\n" + w.url);
-					try
+				UnityEngine.Debug.Log((i == 0 ? "新規書き込み \r\n" : "追加書き込み \r\n") + w.url);
+				try
+				{
+					// Non-raw parts pass through FileManager.LoadBytes before writing, so
+					// the saved bytes are that call's output and not the downloaded bytes.
+					byte[] wb = raw ? w.bytes : FileManager.LoadBytes(w.bytes, string.Empty);
+					if (i == 0)
 					{
-						byte[] wb = null;
-						if (!raw)
-						{
-							// Non-raw parts pass through FileManager.LoadBytes before writing, so
-							// the saved bytes are that call's output and not the downloaded bytes.
-							wb = FileManager.LoadBytes(w.bytes, string.Empty);
-						}else
-						{
-							wb = w.bytes;
-						}
+						//新規に書き込み
 						File.WriteAllBytes(savePath, wb);
 					}
-					catch (IOException ex)
+					else
 					{
-						UnityEngine.Debug.LogWarning("保存に失敗\r\n" + ex.Message);
-						//ダメ
-						m_sError = "ファイルの保存に失敗しました\r\nディスク容量などをご確認ください";
-						break;
-					}
-				}
-				else
-				{
-					//追加する
-					UnityEngine.Debug.Log("追加書き込み \r\n" + w.url);
-					try
-					{
-						byte[] wb = null;
-						if (!raw)
-						{
-							wb = FileManager.LoadBytes(w.bytes, string.Empty);
-						}else
-						{
-							wb = w.bytes;
-						}
-
+						//追加する
 						using (FileStream fs = new FileStream(savePath, FileMode.Append, FileAccess.Write))
 						{
-							int downloadedLength = wb.Length;
-							fs.Write(wb, 0, downloadedLength);
-							fs.Close();
+							fs.Write(wb, 0, wb.Length);
 						}
-					}catch (IOException ex)
-					{
-						UnityEngine.Debug.LogWarning("保存に失敗\r\n" + ex.Message);
-						m_sError = "ファイルの保存に失敗しました\r\nディスク容量などをご確認ください";
-						break;
 					}
+				}
+				catch (IOException ex)
+				{
+					UnityEngine.Debug.LogWarning("保存に失敗\r\n" + ex.Message);
+					m_sError = "ファイルの保存に失敗しました\r\nディスク容量などをご確認ください";
+					break;
 				}
 			}
 			//分割カウンター加算
@@ -498,9 +474,7 @@
 		if (hash.CompareTo(md5) != 0)
 		{
 			//hashと違う。バージョンヘッダが書き変わったかもしれないので、バージョンを更新してダウンロードしなおしてみる
-			UnityEngine.Debug.Log("ファイルのhash値が一致しません\r\n header:" + hash + "\r\nfile:" + md5);
-			m_sError = "ファイルの保存に失敗しました";
-			SetResult(EDownloadResult.eVERSION_ERROR);
+			FailHashMismatch(hash, md5, EDownloadResult.eVERSION_ERROR);
 		}
 	}
 #endregion
